The UI scroller that shows and hides the turn panels repeats the same few ideas many times over. The walk over weapon, crew and player-ship containers is written out three times. The two state tables are declared twice with identical contents. Each UI state assigns all five flags by hand. Each end-turn bar button has its own copy of the changed-state check, and the snap-to-target vector in the slide animation appears twice. A new container list or UI element would have to be added in several places. The behaviour should stay exactly as it is, with each of these written once.

The class has one job: turn a UI event into the visibility of each panel and button, then animate whatever changed. Most of its length is the same few patterns copied several times, with small differences in names. Wherever a future change needs to touch one of these patterns, it has to touch every copy, and copies that are meant to be identical can quietly drift apart.

The clearest case is the container walk. `ShowOrNotUIElementsEnumerator`, the `beginTurn` branch of `ChangeState` and `DeactivateContainersForStartGame` each loop over `weaponContainers`, `crewContainers` and `playerShipContainers` in that order. They cast each element to `ContainerController` and call one method on it. Only the method differs: `ChangeShip` in two places and `BeginNewTurn` in one. I want a single private `ForEachContainer` that takes a `System.Action<ContainerController>` and performs the three loops. I keep the `foreach (ContainerController ...)` form inside it so the casting behaviour stays the same, and I keep the order of weapons, then crew, then player ships, so every container is still called in the sequence it is called today. I write `System.Action` in full and add no `using System;`. The file already aliases `Debug`, and a broader import could bring in names that clash with UnityEngine types.

A lambda inside the coroutine is fine: it holds no `yield`, so the iterator is unaffected. The call still comes after both `yield return ...cor` lines, so the containers are refilled only after the hide animations finish, as the summary comment on that method says.

The two static dictionaries `uiElementStates` and `previousUIElementStates` are built from the same five-entry initializer. If someone adds a UI element to one and forgets the other, the comparison code would throw `KeyNotFoundException` at runtime. A static `CreateUIElementStates` factory that returns a fresh all-false dictionary, used by both field initializers, removes that risk. Static field initializers run in textual order and a static method call is allowed in them, so both fields are still built before any instance code runs. Each call returns its own dictionary, so the two fields do not share storage.

`SavePreviousUIElementStates` copies each of the five keys by name. With both tables now built by the same factory, a loop over the pairs of `uiElementStates` that writes each value into `previousUIElementStates` does the same work. It also stays correct when an element is added later. The loop reads one dictionary and writes the other, so it does not modify the collection it enumerates and cannot throw.

The switch in `OpenAndCloseUI` writes all five flags in every case. Looking at the values, the crew panel, weapon panel, move button and energy button always share one value, and only `endTurnButton` can differ. `actions` sets everything false. `deactivatedShip` sets the four ship controls false and the end-turn button true, since a disabled ship can still end its turn. `ship` sets everything true. A `SetUIElementStates(bool shipControls, bool endTurnButton)` helper turns each case into one call: (false, false), (false, true) and (true, true). I keep the switch itself. `changeShip = true` belongs only to the ship case, and the comment explaining that it reloads even when the state was already ship should stay next to it. I also keep the call to `SavePreviousUIElementStates` before the switch, with its comment, because the ordering there is what makes the toggles work.

I considered an alternative that the code almost suggests: a lookup table from `UIState` to a full set of flags. It would hide the `changeShip` special case and add a second data structure to keep in sync. The two-argument helper states the actual rule more plainly.

The three end-turn bar checks differ only in the bar index and the element key: 0 for `moveButton`, 1 for `endTurnButton`, 2 for `energyDistButton`. A `ToggleEndTurnBarElement(int index, UIElements element)` helper compares the previous and current value and calls `EndTurnButtonScroller.Current.OpenOrCloseOneElement(index, current)` only when they differ. The comment that maps indices to buttons stays above the three calls, which still run in the same order, so the end-turn bar receives the same calls as before.

In `ChangeState`, `beginTurn` and `changeShip` both compute the next state with the same expression on `BattleManager.Current.activeShip.isDeactivated`. I move it into a small `StateForActiveShip` and attach the existing remark that it needs a non-null `activeShip` to that method. The remark then covers both call sites instead of only the first. The `endTurn` branch is untouched.

`MoveUIElement` builds the same snapping `Vector2` twice. It sets each axis where `moveVector` is non-zero to a position scaled by that component, and leaves the other axis alone. The first copy runs only when showing and uses `needPosition` while it still equals `-deltaValue`. The second copy clamps the final position and uses whatever `needPosition` holds by then. A private static `SnapAlongAxis(uiElement, moveVector, position)` takes the position as an argument, so passing `needPosition` at each point keeps both meanings. `MoveUIElement` remains public and static with the same signature, because the end-turn bar scroller starts it with `Vector2.right` and `Vector2.up`.

A concrete trace shows the animation is unchanged. Take `ChangeWeaponContainer(true)`, which moves along `Vector2.left` with 92. Today the first snap sets x to -92 times -1, which is 92. The loop then runs while -x is below 92, decreasing x by 5 each frame, and the final snap sets x to 92 times -1, which is -92. With the helper, the first call receives -92 and produces x = 92, the loop is identical, and the last call receives 92 and produces -92. For a hide with `needUI` false, no first snap happens. The loop decreases -x, so x increases, until -x is no longer above -92, and the final snap gives -92 times -1, which is 92, as before.

For the state logic, take a `beginTurn` where the active ship is deactivated, starting from `actions` with everything false. Today the previous table is all false and the new table is true only for `endTurnButton`, so only index 1 is toggled open. The panels receive false and `changeShip` stays false. After the refactor, `SetUIElementStates(false, true)` produces the same table, the copy loop produces the same previous table, and `ToggleEndTurnBarElement` fires only for index 1. A following `changeShip` into a live ship gives (true, true), so indices 0 and 2 open and index 1 stays as it is, which matches the present code.

Nothing public changes name, signature or result: `weaponContainers`, `CancelActions`, `ChangeState`, `DeactivateContainersForStartGame`, `ChangeWeaponContainer` and `MoveUIElement` are all kept. The new helpers are private. The static dictionaries keep their keys and starting values.

A test would be most useful at the level of observable calls. It should drive `ChangeState` through beginTurn, endTurn and changeShip with stubbed scrollers and record which `OpenOrCloseOneElement` indices fire with which values, and how often each container sees `ChangeShip` or `BeginNewTurn`. It should also step `MoveUIElement` frame by frame along both axes to confirm the start and end positions, for example 92 and -92 on the left axis, and that the unused axis never moves.

@@ -30,26 +30,28 @@
         /// component.
         /// </summary>
         private static UIState nowUIState;
-        private static Dictionary<UIElements, bool> uiElementStates = new Dictionary<UIElements, bool>()
-        {
-            { UIElements.endTurnButton, false},
-            { UIElements.weaponContainers, false},
-            { UIElements.moveButton, false},
-            { UIElements.crewContainers, false},
-            { UIElements.energyDistButton, false},
-        };
+        private static Dictionary<UIElements, bool> uiElementStates = CreateUIElementStates();
         /// <summary>
         /// This holds the values from before the last state change. The end-turn bar buttons are
         /// only toggled when they differ from these.
         /// </summary>
-        private static Dictionary<UIElements, bool> previousUIElementStates = new Dictionary<UIElements, bool>()
-        {
-            { UIElements.endTurnButton, false},
-            { UIElements.weaponContainers, false},
-            { UIElements.moveButton, false},
-            { UIElements.crewContainers, false},
-            { UIElements.energyDistButton, false},
-        };
+        private static Dictionary<UIElements, bool> previousUIElementStates = CreateUIElementStates();
+
+        /// <summary>
+        /// Every panel and button starts hidden. Both state tables are built here, so they always
+        /// hold the same keys.
+        /// </summary>
+        private static Dictionary<UIElements, bool> CreateUIElementStates()
+        {
+            return new Dictionary<UIElements, bool>()
+            {
+                { UIElements.endTurnButton, false},
+                { UIElements.weaponContainers, false},
+                { UIElements.moveButton, false},
+                { UIElements.crewContainers, false},
+                { UIElements.energyDistButton, false},
+            };
+        }
 
         /// <summary>
         /// This projects a position onto the move direction. With an axis vector it picks one
@@ -75,32 +77,16 @@
                 yield return CrewScroller.Current.cor;
                 yield return WeaponScroller.Current.cor;
 
-                foreach (ContainerController wc in weaponContainers)
-                {
-                    wc.ChangeShip();
-                }
-
-                foreach (ContainerController playerContainer in crewContainers)
-                {
-                    playerContainer.ChangeShip();
-                }
-
-                foreach (ContainerController pshipContainer in playerShipContainers)
-                {
-                    pshipContainer.ChangeShip();
-                }
+                ForEachContainer(container => container.ChangeShip());
             }
 
             CrewScroller.Current.ShowOrNotCrewmembers(uiElementStates[UIElements.crewContainers]);
             WeaponScroller.Current.ShowOrNotWeaponContainers(uiElementStates[UIElements.weaponContainers]);
             // Indices 0, 1 and 2 of the end-turn bar are the move, end-turn and energy buttons.
             // Each button animates only when its state changed.
-            if(previousUIElementStates[UIElements.moveButton] != uiElementStates[UIElements.moveButton])
-                EndTurnButtonScroller.Current.OpenOrCloseOneElement(0, uiElementStates[UIElements.moveButton]);
-            if (previousUIElementStates[UIElements.endTurnButton] != uiElementStates[UIElements.endTurnButton])
-                EndTurnButtonScroller.Current.OpenOrCloseOneElement(1, uiElementStates[UIElements.endTurnButton]);
-            if (previousUIElementStates[UIElements.energyDistButton] != uiElementStates[UIElements.energyDistButton])
-                EndTurnButtonScroller.Current.OpenOrCloseOneElement(2, uiElementStates[UIElements.energyDistButton]);
+            ToggleEndTurnBarElement(0, UIElements.moveButton);
+            ToggleEndTurnBarElement(1, UIElements.endTurnButton);
+            ToggleEndTurnBarElement(2, UIElements.energyDistButton);
         }
 
         private void OpenAndCloseUI()
@@ -113,28 +99,16 @@
             switch (nowUIState)
             {
                 case UIState.actions:
-                    uiElementStates[UIElements.crewContainers] = false;
-                    uiElementStates[UIElements.weaponContainers] = false;
-                    uiElementStates[UIElements.moveButton] = false;
-                    uiElementStates[UIElements.energyDistButton] = false;
-                    uiElementStates[UIElements.endTurnButton] = false;
+                    SetUIElementStates(false, false);
                     break;
                 case UIState.deactivatedShip:
-                    uiElementStates[UIElements.crewContainers] = false;
-                    uiElementStates[UIElements.weaponContainers] = false;
-                    uiElementStates[UIElements.moveButton] = false;
-                    uiElementStates[UIElements.energyDistButton] = false;
-                    uiElementStates[UIElements.endTurnButton] = true;
+                    SetUIElementStates(false, true);
                     break;
                 case UIState.ship:
                     // Only the ship state reloads the containers, and it does so even when the
                     // state was already ship.
                     changeShip = true;
-                    uiElementStates[UIElements.crewContainers] = true;
-                    uiElementStates[UIElements.weaponContainers] = true;
-                    uiElementStates[UIElements.moveButton] = true;
-                    uiElementStates[UIElements.energyDistButton] = true;
-                    uiElementStates[UIElements.endTurnButton] = true;
+                    SetUIElementStates(true, true);
                     break;
             }
 
@@ -150,11 +124,52 @@
 
         private void SavePreviousUIElementStates()
         {
-            previousUIElementStates[UIElements.crewContainers] = uiElementStates[UIElements.crewContainers];
-            previousUIElementStates[UIElements.weaponContainers] = uiElementStates[UIElements.weaponContainers];
-            previousUIElementStates[UIElements.moveButton] = uiElementStates[UIElements.moveButton];
-            previousUIElementStates[UIElements.energyDistButton] = uiElementStates[UIElements.energyDistButton];
-            previousUIElementStates[UIElements.endTurnButton] = uiElementStates[UIElements.endTurnButton];
+            foreach (KeyValuePair<UIElements, bool> elementState in uiElementStates)
+            {
+                previousUIElementStates[elementState.Key] = elementState.Value;
+            }
+        }
+
+        /// <summary>
+        /// The crew and weapon panels and the move and energy buttons always share one value. The
+        /// end-turn button has its own, because a deactivated ship can still end the turn.
+        /// </summary>
+        private static void SetUIElementStates(bool shipControls, bool endTurnButton)
+        {
+            uiElementStates[UIElements.crewContainers] = shipControls;
+            uiElementStates[UIElements.weaponContainers] = shipControls;
+            uiElementStates[UIElements.moveButton] = shipControls;
+            uiElementStates[UIElements.energyDistButton] = shipControls;
+            uiElementStates[UIElements.endTurnButton] = endTurnButton;
+        }
+
+        private static void ToggleEndTurnBarElement(int index, UIElements element)
+        {
+            if (previousUIElementStates[element] != uiElementStates[element])
+                EndTurnButtonScroller.Current.OpenOrCloseOneElement(index, uiElementStates[element]);
+        }
+
+        /// <summary>
+        /// Calls the action on the weapon, crew and player ship containers, in that order.
+        /// </summary>
+        private void ForEachContainer(System.Action<ContainerController> action)
+        {
+            foreach (ContainerController wc in weaponContainers)
+                action(wc);
+
+            foreach (ContainerController playerContainer in crewContainers)
+                action(playerContainer);
+
+            foreach (ContainerController pshipContainer in playerShipContainers)
+                action(pshipContainer);
+        }
+
+        /// <summary>
+        /// This needs a non-null activeShip.
+        /// </summary>
+        private static UIState StateForActiveShip()
+        {
+            return BattleManager.Current.activeShip.isDeactivated ? UIState.deactivatedShip : UIState.ship;
         }
 
         public void ChangeState(UIEvent state)
@@ -165,23 +180,9 @@
 
                 case UIEvent.beginTurn:
 
-                    foreach (ContainerController wc in weaponContainers)
-                    {
-                        wc.BeginNewTurn();
-                    }
-
-                    foreach (ContainerController playerContainer in crewContainers)
-                    {
-                        playerContainer.BeginNewTurn();
-                    }
-
-                    foreach (ContainerController pshipContainer in playerShipContainers)
-                    {
-                        pshipContainer.BeginNewTurn();
-                    }
-
-                    // This needs a non-null activeShip.
-                    nowUIState = BattleManager.Current.activeShip.isDeactivated ? UIState.deactivatedShip : UIState.ship;
+                    ForEachContainer(container => container.BeginNewTurn());
+
+                    nowUIState = StateForActiveShip();
                     break;
 
                 case UIEvent.endTurn:
@@ -189,7 +190,7 @@
                     break;
 
                 case UIEvent.changeShip:
-                    nowUIState = BattleManager.Current.activeShip.isDeactivated ? UIState.deactivatedShip : UIState.ship;
+                    nowUIState = StateForActiveShip();
                     break;
             }
             OpenAndCloseUI();
@@ -199,15 +200,7 @@
 
         public void DeactivateContainersForStartGame()
         {
-            foreach (ContainerController wc in weaponContainers)
-                wc.ChangeShip();
-
-            foreach (ContainerController playerContainer in crewContainers)
-                playerContainer.ChangeShip();
-
-            foreach (ContainerController pshipContainer in playerShipContainers)
-                pshipContainer.ChangeShip();
-
+            ForEachContainer(container => container.ChangeShip());
         }
 
         public void ChangeWeaponContainer(bool needUI)
@@ -231,8 +224,7 @@
             float needPosition = -deltaValue;
             if (needUI)
             {
-                uiElement.anchoredPosition = new Vector2(moveVector.x == 0 ? uiElement.anchoredPosition.x : needPosition * moveVector.x,
-                            moveVector.y == 0 ? uiElement.anchoredPosition.y : needPosition * moveVector.y);
+                SnapAlongAxis(uiElement, moveVector, needPosition);
             }
 
             if (!needUI)
@@ -254,8 +246,17 @@
             }
 
             // This clamps any overshoot from the 5-unit steps to the exact target.
-            uiElement.anchoredPosition = new Vector2(moveVector.x == 0 ? uiElement.anchoredPosition.x : needPosition * moveVector.x,
-                                        moveVector.y == 0 ? uiElement.anchoredPosition.y : needPosition * moveVector.y);
+            SnapAlongAxis(uiElement, moveVector, needPosition);
+        }
+
+        /// <summary>
+        /// Sets each axis where moveVector is non-zero to position times that component. An axis
+        /// where moveVector is zero keeps its current value.
+        /// </summary>
+        private static void SnapAlongAxis(RectTransform uiElement, Vector2 moveVector, float position)
+        {
+            uiElement.anchoredPosition = new Vector2(moveVector.x == 0 ? uiElement.anchoredPosition.x : position * moveVector.x,
+                                        moveVector.y == 0 ? uiElement.anchoredPosition.y : position * moveVector.y);
         }
     }
 }
